The play driver's command line can only wait or press buttons, and after every command it prints the whole screen. With the weapon cards, the detail view and the tab panels open, that output is long, and nothing tells a player which buttons can be pressed right now. It also doesn't show how many buttons share a name, which is what the numbered "name 2" form depends on.

The command line should also offer:
- a short help text;
- a list of the buttons currently on screen, with a count where several share a name;
- a way to print only the part of the screen under one named object.

Existing commands and their output stay exactly as they are.

Today `Do` splits a line into words and recognises four shapes. "wait" followed by one invariant-culture number calls `Wait`. A name followed by "down" or "up" presses with a true or false argument. A name followed by an integer presses the n-th match. A lone name presses the first match. Anything else sets `done` to false. Every path then returns an optional error line "没有这个按钮或命令：" plus the line, followed by `Screen()`, which walks the whole canvas.

That is fine for tests, which read fields directly. For someone typing commands it is heavy going. The only way to learn a button's name is to scan the full printout for "<按钮>". The only way to learn that a name repeats, which is what "name 2" needs, is to count the repeats by hand.

Two things cause this. The parser has no commands that only report. And the printing code in `Print` is welded to the walk from the canvas's children: the per-object description (quoted text, colour, sprite name, scrollbar size, button marker) is built inline inside the loop. So nothing else can reuse it to print one subtree.

I want three read-only commands:
- "help" prints a fixed description of the command forms.
- "buttons" lists the names of active buttons in the order `Press` counts them, with " xN" after a name that occurs N times.
- "look name" or "look name n" prints the n-th active object of that name and everything under it, in exactly the format `Screen` uses.

None of these advances time or touches the event system. They also return only their own text, not the full screen, because a short answer is the whole point.

First I pull the description out of `Print` into its own helper, `Describe`. It returns the same string the loop built before, or "" when the object has none of the four components. `Print` keeps its loop, its `activeSelf` skip, its "no line but still recurse" rule and its indentation. It just asks the helper for the line. So `Screen()` output is unchanged character for character.

`Look` then finds its target the same way `Press` finds buttons. It iterates `canvas.GetComponentsInChildren<Transform>()` and keeps objects whose name matches. That call probably skips inactive subtrees, just as the Button version does for `Press`, so "look" and "press" agree on what is visible.

The target's own line is always printed at depth 0, even when `Describe` gives "". Otherwise "look heroTab" would begin with an indented child and no heading. Its children follow through `Print` at depth 1, so they get two spaces of indent.

An n below 1 or past the match count gives null. `Do` turns that into "没有显示中的物体：" plus the line, followed by the full screen. That matches the existing convention that a failed command adds an error line above the screen.

`Buttons` walks `canvas.GetComponentsInChildren<Button>()`, the same call and order `Press` uses. It keeps the first-seen order of names in a list and the counts in a dictionary. So if the list says "buttonLookObj x3", then "buttonLookObj 3" presses the last of them. Both types come from System.Collections.Generic, which is already imported.

In `Do`, the new branches sit right after the blank-line check and return directly, ahead of the wait and press branches. "help" and "buttons" match only as a single word. "look" matches with two or three words.

For three words, the third must parse as an integer through `int.TryParse`. The `which` variable starts at 1, and the call only runs when the length is 3, thanks to the short-circuit `||`. So "look heroTab" uses 1 and "look weapon 2" uses 2.

"look heroTab x" fails the parse and falls to the error path with the screen. Previously that three-word line failed too, through the final else.

Shadowing is the main edge case. A lone "help" or "buttons" used to be passed to `Press`. A two- or three-word line starting with "look" used to be treated as a button name plus argument.

No button built in this scene is named "help", "buttons" or "look". Every `Bind` call uses names like "heroTabButton", "upgradeButton" or "closeButton". So no command that worked before changes meaning.

The only observable change for existing callers is that those three inputs used to print the unknown-command error plus the screen, and now print something useful. The program's main loop probably just writes whatever `Do` returns, so it picks up the new commands without changes. Test code calls `Start`, `Press`, `Wait`, `canvas` and `fightControl` directly, none of which change.

An example. Right after `Start()`, `Do("buttons")` currently yields "没有这个按钮或命令：buttons" followed by the whole tree. With the new lines it yields one name per line. The list probably includes "normalButCanFightBossButton" if it is active at that moment, then "heroTabButton", "weaponTabButton", "shopTabButton", "settingTabButton" and "closeTabButton". The hidden tab panels contribute nothing, because their subtrees are inactive.

A second example, after pressing heroTabButton. `Do("look heroTab")` today takes the two-word branch, fails `int.TryParse("heroTab")`, and returns the error line plus the screen. With the new lines it returns "heroTab" on its own line. Under it come "  heroLvUpTitleText" with its quoted text, then "  heroLvUpButton <按钮>", then that button's own children at four spaces. Those children are the diamond icon as "[diamond]" and, when active, "heroLvUpMaxLvText "满级"".

I also considered a path syntax for `Press`, such as "weaponTab/weaponView/...". The numbered form plus a button listing with counts already covers duplicates, and a path parser would make command lines much harder to type.

I also considered printing positions in `Screen`, but that would change every existing screen line. Keeping the new output separate leaves `Screen` stable for anything that compares it.

The comments need to follow. The header paragraph says `Do` turns a command into a Wait or a Press, so it gains a sentence about the read-only commands. The "//执行一行命令并返回之后的画面" line and the parsing comment inside `Do` mention the new forms. The closing comment "The screen follows every command" becomes "every wait or press command", because help, buttons and successful look no longer append it.

Tests should pin down several things:
- `Screen()` output before and after the `Describe` extraction is identical for a busy scene, such as an open weapon detail view with a coloured label.
- "buttons" lists a repeated name with its count, and the order matches which object `Press(name, n)` hits.
- "look" on an inactive object, or with n past the count, returns the error line followed by the screen.
- "look" on an active object prints that object at depth 0 and its children indented.
- "help" and "buttons" run no frame, so game time shown in fightTimeText does not move.

@@ -4,7 +4,9 @@
  * must run before Press, Do or Screen, because they read canvas and eventSystem, which Build sets.
  * Do turns a command into a Wait, which runs fixed 1/60 s frames, or a Press, which queues a click
  * on the EventSystem and runs two frames. Screen walks the active tree depth first and prints one
- * line per object that has text, an image, a scrollbar or a button.
+ * line per object that has text, an image, a scrollbar or a button. Do also answers three read-only
+ * commands that run no frame: help describes the commands, buttons lists the active buttons in the
+ * order Press counts them, and look prints one named object and the part of the screen under it.
  */
 using System;
 using System.Collections.Generic;
@@ -335,15 +337,31 @@
         return true;
     }
 
-    //执行一行命令并返回之后的画面
+    //执行一行命令并返回之后的画面；help、buttons、look 只打印，不跑帧
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // "name down" or "name up" passes true or false as the single argument, "name 2" presses
-        // the second match, a lone name presses the first, and anything else fails.
+        // the second match, a lone name presses the first, and anything else fails. "help" and
+        // "buttons" alone, and "look name" or "look name n", are handled first; no button in the
+        // scene has those names.
         bool done = true;
         // A blank line prints nothing, not even the screen.
         if (words.Length == 0) return "";
+        // The read-only commands return only their own text, without the full screen.
+        if (words[0] == "help" && words.Length == 1) return Help();
+        if (words[0] == "buttons" && words.Length == 1) return Buttons();
+        if (words[0] == "look" && (words.Length == 2 || words.Length == 3))
+        {
+            // The optional third word is the 1-based match number, as for Press; it must be an
+            // integer.
+            int which = 1;
+            string part = null;
+            if (words.Length == 2 || int.TryParse(words[2], out which)) part = Look(words[1], which);
+            // A missing or inactive object adds an error line above the screen, like an unknown
+            // button.
+            return part ?? "没有显示中的物体：" + line + "\n" + Screen();
+        }
         // wait needs exactly one invariant-culture number: wait 1.5 runs 90 frames, while wait abc
         // falls through to the other branches and fails.
         if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) Wait(seconds);
@@ -351,9 +369,21 @@
         else if (words.Length == 2 && int.TryParse(words[1], out int n)) done = Press(words[0], n);
         else if (words.Length == 1) done = Press(words[0]);
         else done = false;
-        // The screen follows every command; an unknown button or command only adds an error line
-        // above it.
+        // The screen follows every wait or press command; an unknown button or command only adds
+        // an error line above it.
         return (done ? "" : "没有这个按钮或命令：" + line + "\n") + Screen();
+    }
+
+    //命令说明
+    public static string Help()
+    {
+        return "wait 秒数：跑若干秒游戏时间\n"
+            + "按钮名：按下第一个显示中的同名按钮\n"
+            + "按钮名 n：按下第 n 个显示中的同名按钮\n"
+            + "按钮名 down / up：按下按钮并带参数 true / false\n"
+            + "buttons：列出显示中的按钮，同名的写出个数\n"
+            + "look 物体名 [n]：只打印第 n 个显示中的同名物体和它下面的画面\n"
+            + "help：显示这段说明\n";
     }
 
     //画面：画布下每个显示中的、带文字、图片、滚动条或按钮的物体一行，按深度缩进
@@ -366,32 +396,79 @@
         return sb.ToString();
     }
 
+    //按钮表：画布下每个显示中的按钮名一行，同名的写出个数，顺序与 Press 数第几个时一致
+    public static string Buttons()
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        // The same search as Press, so "name x3" means "name 3" presses the last of them.
+        foreach (Button button in canvas.GetComponentsInChildren<Button>())
+        {
+            string name = button.gameObject.name;
+            if (counts.ContainsKey(name)) counts[name]++;
+            else
+            {
+                counts[name] = 1;
+                names.Add(name);
+            }
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (string name in names) sb.Append(name).Append(counts[name] > 1 ? " x" + counts[name] : "").Append('\n');
+        return sb.ToString();
+    }
+
+    //局部画面：第 n 个显示中的同名物体一行（即使没有文字等也打印名字），再按深度打印它下面的画面；
+    //找不到时返回 null
+    public static string Look(string name, int n = 1)
+    {
+        List<GameObject> found = new List<GameObject>();
+        // Searched like Press, depth first in tree order, so n counts visible matches from top to
+        // bottom.
+        foreach (Transform t in canvas.GetComponentsInChildren<Transform>())
+        {
+            if (t.gameObject.name == name) found.Add(t.gameObject);
+        }
+        if (n < 1 || n > found.Count) return null;
+        GameObject obj = found[n - 1];
+        StringBuilder sb = new StringBuilder();
+        sb.Append(obj.name).Append(Describe(obj)).Append('\n');
+        Print(sb, obj.transform, 1);
+        return sb.ToString();
+    }
+
     static void Print(StringBuilder sb, Transform parent, int depth)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject obj = parent.GetChild(i).gameObject;
             if (!obj.activeSelf) continue;
-            string line = "";
-            Text text = obj.GetComponent<Text>();
-            if (text != null)
-            {
-                line += " \"" + text.text.Replace("\n", "\\n") + "\"";
-                Color32 white = new Color32(255, 255, 255, 255);
-                // Non-white text adds its colour as rounded 0–255 channels: (1, 0.2, 0, 1) prints
-                // 255,51,0.
-                if (!text.color.Equals((Color)white)) line += string.Format(" (颜色 {0:0},{1:0},{2:0})", text.color.r * 255, text.color.g * 255, text.color.b * 255);
-            }
-            Image image = obj.GetComponent<Image>();
-            if (image != null) line += " [" + (image.sprite == null ? "" : image.sprite.name) + "]";
-            Scrollbar bar = obj.GetComponent<Scrollbar>();
-            // Two decimals: a size of 0.5 prints as |0.50|.
-            if (bar != null) line += " |" + bar.size.ToString("0.00", CultureInfo.InvariantCulture) + "|";
-            if (obj.GetComponent<Button>() != null) line += " <按钮>";
+            string line = Describe(obj);
             // Objects with none of these components print no line, but their children are still
             // printed one level deeper.
             if (line != "") sb.Append(new string(' ', depth * 2)).Append(obj.name).Append(line).Append('\n');
             Print(sb, obj.transform, depth + 1);
         }
     }
+
+    //一个物体在画面上的描述：文字、图片、滚动条、按钮；都没有时为空
+    static string Describe(GameObject obj)
+    {
+        string line = "";
+        Text text = obj.GetComponent<Text>();
+        if (text != null)
+        {
+            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+            Color32 white = new Color32(255, 255, 255, 255);
+            // Non-white text adds its colour as rounded 0–255 channels: (1, 0.2, 0, 1) prints
+            // 255,51,0.
+            if (!text.color.Equals((Color)white)) line += string.Format(" (颜色 {0:0},{1:0},{2:0})", text.color.r * 255, text.color.g * 255, text.color.b * 255);
+        }
+        Image image = obj.GetComponent<Image>();
+        if (image != null) line += " [" + (image.sprite == null ? "" : image.sprite.name) + "]";
+        Scrollbar bar = obj.GetComponent<Scrollbar>();
+        // Two decimals: a size of 0.5 prints as |0.50|.
+        if (bar != null) line += " |" + bar.size.ToString("0.00", CultureInfo.InvariantCulture) + "|";
+        if (obj.GetComponent<Button>() != null) line += " <按钮>";
+        return line;
+    }
 }
